The number the spinner stops on depends on things that should not matter. The same release speed gives a different result at another frame rate, and skipping a spin gives a different number from watching it. While skipping, the wheel is also drawn unrotated, whatever it landed on. Spins started without touch use only a couple of speeds, so their result is nearly fixed by where the wheel already stands. A spin should end in the same place however it is stepped or skipped, the wheel should show that place, and untouched spins should make all ten numbers equally likely.

The wheel is the game's only dice, so what matters most is where it stops. At present that place is a by-product of three separate things: the size of the time steps, whether the player skips, and a very coarse random speed. I want the stopping place to follow from the starting angle and the release speed alone, and the random spin to choose it fairly.

The first cause is in ApplyDeceleration. It lowers m_speed by elapsedTime times 0.000004 and then moves the angle by 0.232 times the already lowered speed for the whole step. Each step therefore travels too little, and the shortfall grows with the step. A release at 0.03 covers about 1492.2 degrees in 16 ms steps, while the uniform slowdown it models should give 1495.4. Three degrees is small, but it is enough to carry the wheel over a segment boundary.

Skipping makes the same fault much worse. Update runs steps of SKIP_TIMESTEP, 4000 ms each, and the first takes 0.016 off the speed. From 0.03 that leaves 0.014 applied for four seconds, which is about 744.4 degrees, and the second step reaches zero and adds nothing. Starting at angle 0, the watched 16 ms spin ends at about 52.2 degrees, which GetSpinnerVal reads as 2. Skipped entirely from release, it ends at about 24.4 degrees and reads as 1. Skipping should save time and not change the player's move.

The slowdown is constant, so the exact answer is simple: over any step the wheel moves at the mean of its starting and ending speeds. With that rule the partial distances add up to the same total however the time is divided, apart from float rounding. The only special case is the step in which the wheel stops, where the motion lasts only until the speed reaches zero and not for the full step. I cap the moving time at the time the wheel needs to stop.

One alternative is to keep the present formula and shrink SKIP_TIMESTEP to something like 16 ms. That brings skipped and watched spins closer, but they still differ whenever the real frame time is not 16, and it costs hundreds of iterations. Another is to record the starting angle and release time and derive the angle from those. That is exact too, but it adds state that must stay in step with the angle. Moving m_CurrentAngle forward from wherever it stands keeps that field the single truth, which also suits the rules tests, since they set it directly and then expect the matching number.

Once a step of any length is exact, skipping needs no loop. Update still applies the ordinary frame step first, and if the wheel is still spinning with skip on, a single call covers the remaining stopping time rounded up to a whole millisecond. Because the moving time is capped, the rounding adds no travel. The early return for a moving camera stays ahead of all this, so a frozen wheel stays frozen. With the numbers above, the 0.03 spin from angle 0 now ends at about 55.4 degrees and reads as 2 whether it is skipped or not.

The random spin has its own problem. It scales the limits 0.015 and 0.03 by 100 and truncates them, giving 1 and 3, so rand.Next returns only 1 or 2. After clamping, that is 0.015 or 0.02, and the factor 1.7 makes it 0.0255 or 0.034, the latter capped at 0.03. Two speeds in two directions make four possible spins. Worse, a true 0.0255 spin covers about 1080.4 degrees, almost exactly three turns, so roughly half of these spins bring the wheel back close to where it was.

Drawing the speed from a continuous range would remove the repetition, but not make the numbers equally likely. Distance grows with the square of the speed, and the band from 0.0255 to 0.03 covers a little more than one turn, so some numbers would come up more often depending on the starting angle. It is cleaner to draw the result first: pick one of the ten segments evenly, pick a point inside it, and solve for the speed that stops there. This only works because the stepping is now exact; under the present integration the wheel would miss its target by an amount set by the frame rate.

The speeds stay inside the range such spins use today. A 0.0255 release travels about 18.86 radians and a 0.03 release 26.1, a difference of more than a full turn. So I take the 0.0255 distance as the shortest and add the part of a turn needed to reach the target, always less than 6.29 radians. The longest spin is then about 25.14 radians, needing roughly 0.0294, which is under the cap. The cap never alters the chosen speed, and no target is out of reach.

Take the wheel at angle 0 and a chosen landing point of 100 degrees. Turning forward, the wheel covers 1180 degrees, which needs a release of about 0.02665. Turning backward it covers 1340 degrees and needs about 0.0284. Both finish at 100 degrees after folding, and 100 divided by 36 is 2, which becomes 3. The chance of turning backward stays at 0.6, since nothing about fairness depends on direction once the target is fixed.

Segment edges need care. GetSpinnerVal casts to whole degrees before folding, and that cast rounds toward zero, so for a negative angle the boundary is shifted by up to a degree. Hundreds of float additions also leave a small error. I keep the landing point three degrees away from each edge, which is far more than either effect in normal play and spares the player a wheel resting on a line. The drawing and the reading of the number should share one segment width, so the literal 36 in GetSpinnerVal becomes the same constant.

The random source moves from a local in DoRandomSpin to a field. Creating one per call may seed it from the clock on older runtimes, so two spins close together could repeat. DoRandomSpin goes on returning true, which matters because the board compares the result with false.

Draw needs attention as well. While skipping it uses a rotation of 0, so the wheel on screen disagrees with the number just produced. That may have been meant to hide the coarse jumps of the skip loop. Now the angle is final as soon as the skip is resolved, so drawing with m_CurrentAngle in every case shows the actual result, and the two branches collapse into one.

A touch spin released at a given speed now rolls slightly further than before, about three degrees from the cap at 16 ms, and I accept that as the cost of the correction. Tests should release the same speed from the same angle in 16 ms steps, 33 ms steps and through a skip, and expect matching final angles within a small tolerance. They should also run many random spins from several starting angles, including negative ones, check that all ten numbers turn up at similar rates, and confirm that each wheel comes to rest in the idle state.

@@ -3,7 +3,9 @@
  * turns the recent drag speed into a spin, and the per-frame Update slows that spin until it
  * stops. init must run before Update or touch handling because it creates the two Averager
  * instances, and LoadSpinner must run before Draw. GetSpinnerVal maps the angle onto ten 36-degree
- * segments, and DoRandomSpin starts a spin with no touch input.
+ * segments. DoRandomSpin starts a spin with no touch input: it picks the segment to stop on, each
+ * one equally likely, and works back to the release speed that carries the wheel there. Where a
+ * spin stops depends only on its start angle and release speed, not on the length of the updates.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -30,16 +32,24 @@
         private const float m_SpinnerSpeedModifier = 0.232f;
         /// <summary>
         /// Speed lost per millisecond. From the 0.03 cap, a spin takes 0.03 / 0.000004 = 7500 ms to
-        /// stop.
+        /// stop and turns 0.232 * 0.03 * 7500 / 2 = 26.1 radians on the way.
         /// </summary>
         private const float m_speedDecrease = 0.000004f;
         private const float m_SpinnerMaxSpeed = 0.03f;
         private const float m_SpinnerMinSpeed = 0.015f;
         /// <summary>
-        /// Step size used while skipping. Each step removes 4000 * 0.000004 = 0.016 speed, so a
-        /// 0.03 spin ends in two steps.
-        /// </summary>
-        private const int SKIP_TIMESTEP = 4000; // 4000ms (4 seconds)
+        /// Slowest release of a random spin, 0.0255. Between this and the 0.03 cap the distance
+        /// covered grows from about 18.9 to 26.1 radians, which is more than one full turn, so
+        /// every angle of the wheel can be reached without going over the cap.
+        /// </summary>
+        private const float m_RandomSpinMinSpeed = m_SpinnerMinSpeed*1.7f;
+        private const int SEGMENT_COUNT = 10;
+        private const int SEGMENT_DEGREES = 36;
+        /// <summary>
+        /// Random spins stop at least this far inside a segment, so that rounding can never tip
+        /// the wheel into the next one.
+        /// </summary>
+        private const int SEGMENT_MARGIN_DEGREES = 3;
 
         private static Spinner instance;
         private bool firstTouch;
@@ -56,6 +66,7 @@
         private Vector3 m_modelPosition;
         private float m_speed;
         private Averager m_speedAverager;
+        private readonly Random m_random = new Random();
         private Model m_spinnerModel;
         private int m_spinnerValue;
 
@@ -107,20 +118,37 @@
 
         public bool DoRandomSpin()
         {
-            Random rand = new Random();
-            float scale = 100.0f;
-            int min = (int) (m_SpinnerMinSpeed*scale);
-            int max = (int) (m_SpinnerMaxSpeed*scale);
-            // rand.Next excludes max, so before clamping the value is a whole hundredth from min
-            // up to one hundredth below max.
-            float randomValue = rand.Next(min, max)/scale;
-            randomValue = MathHelper.Clamp(randomValue, m_SpinnerMinSpeed, m_SpinnerMaxSpeed);
-
-            if (rand.NextDouble() < 0.6f) randomValue *= -1;
-            // The clamped value is at least 0.015, so times 1.7 it is at least 0.0255, above the
-            // minimum. startSpin then caps it at 0.03.
-            startSpin((randomValue)* 1.7f, true);
+            // The result is drawn first, evenly over the segments, and then a point inside that
+            // segment which keeps clear of both edges.
+            int segment = m_random.Next(SEGMENT_COUNT);
+            float usableDegrees = SEGMENT_DEGREES - 2*SEGMENT_MARGIN_DEGREES;
+            float landingDegrees = segment*SEGMENT_DEGREES + SEGMENT_MARGIN_DEGREES +
+                                   (float) m_random.NextDouble()*usableDegrees;
+
+            int direction = 1;
+            if (m_random.NextDouble() < 0.6f) direction = -1;
+
+            // The speed is at least 0.0255 and stays below the 0.03 cap, so startSpin always
+            // accepts it and never changes it.
+            float speed = SpeedToReach(MathHelper.ToRadians(landingDegrees), direction);
+            startSpin(direction*speed, true);
             return true;
+        }
+
+        /// <summary>
+        /// Release speed, without sign, that stops the wheel on landingAngle when it turns in the
+        /// given direction (1 or -1) from the current angle.
+        /// </summary>
+        private float SpeedToReach(float landingAngle, int direction)
+        {
+            // Start from the distance of the slowest random spin and add the part of a turn that
+            // is still missing. From 0 to 100 degrees going forward, the slowest spin covers about
+            // 1080.4 degrees, so another 99.6 make it 1180, which is three turns and 100 degrees.
+            float shortestDistance = StoppingDistance(m_RandomSpinMinSpeed);
+            float turn = (landingAngle - m_CurrentAngle)*direction;
+            float missing = (turn - shortestDistance)%MathHelper.TwoPi;
+            if (missing < 0) missing += MathHelper.TwoPi;
+            return SpeedForDistance(shortestDistance + missing);
         }
 
         public int GetSpinnerVal()
@@ -130,7 +158,7 @@
             int spunval = (int) MathHelper.ToDegrees(m_CurrentAngle);
             spunval = spunval % 360;
             if (spunval < 0) spunval += 360;
-            m_spinnerValue = spunval/36;
+            m_spinnerValue = spunval/SEGMENT_DEGREES;
             m_spinnerValue++; // want the value on the top not the bottom
             return m_spinnerValue;
         }
@@ -162,14 +190,13 @@
                 ApplyDeceleration(elapsedTime);
             }
 
-            // With skip on, it runs 4000 ms steps until the spin stops. Each step is a nested
-            // Update, so the camera check applies to it too.
-            if (SkipManager.Instance.IsSkipping() && m_CurrentState == eSpinState.eSpinning)
-            {
-                while (IsSpinning()) // keep spinning until it spinnerisn't
-                {
-                    Update(SKIP_TIMESTEP);
-                }
+            // With skip on, the rest of the spin is applied at once. The wheel stops where it would
+            // have stopped had the spin been watched to its end.
+            if (SkipManager.Instance.IsSkipping() && IsSpinning())
+            {
+                // Rounded up so that the step always reaches the stop. The spare part of a
+                // millisecond adds no movement.
+                ApplyDeceleration((int) System.Math.Ceiling(StoppingTime(m_speed)));
             }
             m_angleDelta = 0;
         }
@@ -185,22 +212,58 @@
         {
             // Moves speed toward zero from either sign and never past it. Only eSpinning becomes
             // eIdle at zero; other states keep their value.
-            float speedInc = elapsedTime*m_speedDecrease;
-            if (m_speed > 0)
-            {
-                m_speed = System.Math.Max(0, m_speed - speedInc);
+            float startSpeed = m_speed;
+            float movingTime = elapsedTime;
+            float stoppingTime = StoppingTime(startSpeed);
+            if (movingTime >= stoppingTime)
+            {
+                // The wheel stops within this step and stands still for the rest of it.
+                movingTime = stoppingTime;
+                m_speed = 0;
             }
             else
             {
-                m_speed = System.Math.Min(0, m_speed + speedInc);
+                float slowedSpeed = System.Math.Max(0, System.Math.Abs(startSpeed) - m_speedDecrease*movingTime);
+                m_speed = slowedSpeed*System.Math.Sign(startSpeed);
             }
             m_speedAverager.AddSample(m_speed);
-            m_CurrentAngle += m_SpinnerSpeedModifier*m_speed*elapsedTime;
+
+            // The speed falls evenly, so the distance is exactly the mean of the first and last
+            // speed times the moving time. One long step therefore turns the wheel as far as many
+            // short ones.
+            float meanSpeed = (startSpeed + m_speed)*0.5f;
+            m_CurrentAngle += m_SpinnerSpeedModifier*meanSpeed*movingTime;
            
             if (m_speed == 0 && m_CurrentState == eSpinState.eSpinning)
             {
                 m_CurrentState = eSpinState.eIdle;
             }
+        }
+
+        /// <summary>
+        /// Milliseconds until a wheel released at this speed stands still.
+        /// </summary>
+        private static float StoppingTime(float speed)
+        {
+            return System.Math.Abs(speed)/m_speedDecrease;
+        }
+
+        /// <summary>
+        /// Radians a wheel released at this speed turns before it stops, without sign. This is the
+        /// mean speed, half the release speed, over the stopping time.
+        /// </summary>
+        private static float StoppingDistance(float speed)
+        {
+            return m_SpinnerSpeedModifier*System.Math.Abs(speed)*0.5f*StoppingTime(speed);
+        }
+
+        /// <summary>
+        /// The inverse of StoppingDistance: the release speed that turns the wheel this many
+        /// radians.
+        /// </summary>
+        private static float SpeedForDistance(float distance)
+        {
+            return (float) System.Math.Sqrt(2*m_speedDecrease*distance/m_SpinnerSpeedModifier);
         }
 
         private void UpdateMovement(int time)
@@ -364,18 +427,11 @@
                     {
                         effect.EnableDefaultLighting();
                         effect.AmbientLightColor = new Vector3(0.6f, 0.6f, 0.6f);
-                        // While skipping, the wheel is drawn unrotated.
-                        if (SkipManager.Instance.IsSkipping())
-                        {
-                            effect.World = transforms[mesh.ParentBone.Index] * Matrix.CreateRotationY(0) *
-                                           Matrix.CreateTranslation(m_modelPosition);
-                        }
-                        else
-                        {
-                            effect.World = transforms[mesh.ParentBone.Index] *
-                                           Matrix.CreateRotationY(m_CurrentAngle) *
-                                           Matrix.CreateTranslation(m_modelPosition);
-                        }
+                        // Drawn at its real angle while skipping too, so it shows the number it
+                        // stopped on.
+                        effect.World = transforms[mesh.ParentBone.Index] *
+                                       Matrix.CreateRotationY(m_CurrentAngle) *
+                                       Matrix.CreateTranslation(m_modelPosition);
                         effect.View = Camera.Instance.GetViewMatrix();
                         effect.Projection = Camera.Instance.GetProjectionMatrix();
                     }
